When the operator changes to one with no usual document type, or whose usual type the selector does not offer, the form keeps the previous operator's type. It should go back, on screen too, to the type it had before any operator's preference applied, so sales are not started as the wrong document.

The branches that choose the usual document type each need two things: the operator's preference and the selector offering that type. When one matches, both the selector and the form receive the number. When none matches, nothing happens, and that is the fault: the values in place may have been written by an earlier call for another operator. Say both start at 0 and the first operator prefers tickets, so both become 1. If the next operator has no preference, both stay at 1 under the present lines, and that operator inherits a choice that is not theirs. With the new lines both return to 0.

I could write a fixed number in the unmatched case, but nothing here says which number means no preference, and a form may well start with its own default. So I remember what the selector and the form held before the first operator preference is applied, and put those values back. I keep them separately because nothing in these lines guarantees that they start equal. The selector is refreshed on the way back under the same `_lGestion` condition as the facturas branch, otherwise it could go on showing the old type.

The first call needs care. If no preference was applied earlier, an unmatched operator must leave everything alone, with no assignment and no refresh, as happens today. Going from tickets straight to facturas must keep the first remembered values, not record 1 as the starting point. After an unmatched operator the memory is cleared, so a default set later is picked up afresh. One thing still has to be checked: if loading a profile sets a new default while an operator's preference is active, the older remembered values would win at the next unmatched operator.

A test should pin the sequence 0, tickets, no preference, ending at 0 in both places, and tickets, facturas, no preference, which gives 1, 3 and then 0. It should also cover an operator who prefers tickets when the selector does not offer them, and a first operator without preference, where a starting 2 stays 2 and no refresh is made. `frmMegaBase` calls `_Cambiar_Operario_Defecto` with a code, and that call keeps its signature.

@@ -11,6 +11,11 @@
 {
     public partial class frmGestionPerfil : FormBase
     {
+        // Usual document types of the selector and the form before any operator preference was applied;
+        // the selector value is null while no preference is in force.
+        private int? _nTipoSelectorPrevio = null;
+        private int _nTipoFormularioPrevio = 0;
+
         #region Métodos públicos
 
         public override bool _Controles_En_Formulario_De_Solo_Lectura()
@@ -82,6 +87,14 @@
                         cOperario = d__._oOperario;
                     }
 
+                    //Guardamos los tipos habituales anteriores a la preferencia del primer operario
+                    bool lPreferenciaAplicada = _nTipoSelectorPrevio.HasValue;
+                    if (!lPreferenciaAplicada)
+                    {
+                        _nTipoSelectorPrevio = tTipoDocumento._Tipo_Documento_Habitual;
+                        _nTipoFormularioPrevio = _Tipo_Documento_Habitual;
+                    }
+
                     //Cambiamos el tipo de documento habitual
                     if (cOperario._Venta_Habitual_Tickets && tTipoDocumento._Documento_Ticket)
                     {
@@ -111,6 +124,20 @@
                             tTipoDocumento._Refresh();
                         }
                         _Tipo_Documento_Habitual = 3;
+                    }
+                    else
+                    {
+                        //El operario no tiene tipo habitual aplicable: deshacemos la preferencia del operario anterior
+                        if (lPreferenciaAplicada)
+                        {
+                            tTipoDocumento._Tipo_Documento_Habitual = _nTipoSelectorPrevio.Value;
+                            if (!this._lGestion)
+                            {
+                                tTipoDocumento._Refresh();
+                            }
+                            _Tipo_Documento_Habitual = _nTipoFormularioPrevio;
+                        }
+                        _nTipoSelectorPrevio = null;
                     }
 
                 }
